When the options popup is shorter than its list, it always opens at the first row, even if the current choice lies further down and out of sight. It should open with the current choice in view, so users can see what is picked and change it without hunting.

ShowOptionsPopup builds a fresh list view each time, gives it optionsAdapter and shows it. The list height can be cut to visibleSpaceHeight, so the list may well be shorter than its content. Nothing tells the new list about selectedItemPosition, so it starts at row 0. The edit-personal-info screen assigns SelectedItemPosition from code, so a choice can already exist before the popup is first opened, and the user may then see a list that does not contain it.

A plain SetSelection would bring the row into view, but pinned to the top edge, which hides the options just before it. I prefer SetSelectionFromTop with an offset that centres the row, because neighbours on both sides stay visible and it is clear the list scrolls both ways. That offset needs the measured row height and the final list height, so I compute it after the height has been cut to the free space and keep it in a local declared before the layoutParams check. If layoutParams is null the offset stays 0 and the selected row simply opens at the top. The call comes after the adapter is assigned, since the list needs its rows before it can be positioned.

Take ten options, a 48 px row, a 240 px list, no dividers and position 7. At present rows 0 to 4 show and the choice is hidden. With the offset, (240 - 48) >> 1 gives 96, so row 7 sits third and rows 5 to 9 show. For position 1 the same 96 would leave a gap above row 0, but ListView closes such gaps itself, so the list rests at its top; the last rows behave likewise at the bottom.

Very little free space can make the height smaller than one row, so the offset is held at 0 or more, which keeps the top of the selected row visible. With a null selection no positioning happens and the popup opens at the first row as it does today. A UI test should pin down a choice in the middle, one at each end, no choice, and a list short enough to fit whole.

@@ -237,6 +237,10 @@
             var optionsView = inflater.Inflate(Resource.Layout.DropDownViewOptionsWindow, null);
             var listView = optionsView.FindViewById<ListView>(Resource.Id.drop_down_view_options_list_view);
 
+            // Distance from the top of the list to the selected row when the popup opens. Stays 0,
+            // which puts the row at the top, when the list cannot be sized here.
+            var selectedRowTop = 0;
+
             var layoutParams = listView.LayoutParameters;
             if (layoutParams != null) {
                 // A single row is measured at the field's width to get the row height. The list
@@ -271,9 +275,19 @@
                     if (layoutParams.Height > visibleSpaceHeight)
                         layoutParams.Height = visibleSpaceHeight;
                 }
+
+                // Centres the selected row in the final list height. Example: a 240 px list with
+                // 48 px rows gives (240 - 48) >> 1 = 96. A list shorter than one row gives 0.
+                selectedRowTop = System.Math.Max(0, (layoutParams.Height - itemView.MeasuredHeight) >> 1);
             }
 
             listView.Adapter = optionsAdapter;
+
+            // The list may show only some of the options, so it opens scrolled to the current
+            // selection. Near either end ListView closes the gap that centring would leave.
+            if (selectedItemPosition is int selectedPosition)
+                listView.SetSelectionFromTop(selectedPosition, selectedRowTop);
+
             listView.OnItemClickListener = this;
 
             // OutsideTouchable with Focusable lets a touch outside dismiss the popup, and the
